The setup code of StationDatasourceService is harder to follow than the work it does. It tests whether the database file exists and then does exactly the same thing either way. It keeps the version string for the object's whole life although only setup needs it, and it mixes configuration, opening and indexing in one nested block. The index list and the folder creation also take needless detours.

Please simplify this so that each step reads once and plainly. Behaviour must stay the same: same file paths, same database settings, same indexed fields, same order of steps, same logging and rethrow on failure.

The constructor stores its arguments and calls DatasourceInit, which does everything else inside one try block: it works out the file path, builds the db4o configuration, calls PreInitialize, opens the container and then indexes some fields. The steps are sound, but the shape of the method hides them. The most misleading part is the check on File.Exists(_dbFile), because both branches contain the identical call Db4oEmbedded.OpenFile(configuration, _dbFile). A reader naturally looks for the difference between a new and an existing database, and there is none.

Take version "v3" for station "S1". If the file is absent, the present code goes to the else branch and calls OpenFile with that path; if it is present, it goes to the first branch and calls OpenFile with that same path. With a single call, both cases still reach OpenFile with the same configuration and the same path. All that goes away is a file system probe whose answer is never used. Whether OpenFile creates or reuses the file remains db4o's business, as it is today.

The _version field is a smaller version of the same problem. It is assigned in the constructor only so that DatasourceInit can read it a moment later, which makes it look like state that matters after construction. Passing version as a parameter to DatasourceInit says what is really going on. The field is private, so nothing outside the class can depend on it. The _enviroment field is different: InitializeDbFile reads the station name from it, and that method is public and can be called again later, so the field has to stay. It is assigned only in the constructor, though, so I can mark it readonly like _logger beside it.

That leaves the comment in the constructor about ordering, and it still holds. DatasourceInit has to run after _enviroment is set, because InitializeDbFile needs the station name. I keep the call as the last statement and only give it the argument.

For the rest of DatasourceInit I want the body to read as the sequence it is: path, configuration, PreInitialize, open, indexes. So the three configuration lines move to NewStationConfiguration, and the index loop moves to ApplyIndexes. The first needs IEmbeddedConfiguration as its return type, hence the import of Db4objects.Db4o.Config. I considered only collapsing the duplicated branch and leaving the rest, but the index loop sits five levels deep there, and its precondition on the open container is buried mid-method. As a separate method it can carry that precondition in its own summary.

The order matters more than the layout. PreInitialize currently runs after _dbFile is set and the configuration is built, and before the container is opened. It probably does some preparation in the base class that may rely on that position, so I keep it exactly there. Both new methods are called from inside the try block, so a failure while configuring, opening or indexing still reaches the same catch, which logs with _logger.Error(e, true) and then does throw e. That rethrow resets the stack trace, which is a fair thing to look at some day, but it changes what a caller observes, so it does not belong in this work.

One tempting alternative is to put the indexes into the embedded configuration before opening, next to the update depth of 3. That would shorten things further and drop the precondition. But it changes when db4o learns about the indexes, and that can affect what happens to existing database files. A tidy-up should not touch stored data, so the indexes are still applied through db.Ext().Configure() once the container is open, in the order that Indexes() returns them.

The null check on the result of Indexes() deserves a thought. The override in this class never returns null, so for this exact class the check never fires. But Indexes is a protected override in a class that is not sealed, so a further subclass could return null, and today that simply means no indexes. I keep that meaning and turn the check into an early return, which flattens the loop. The Indexes method itself builds a List only to call ToArray on it; a plain array initialiser gives the same two pairs, FileTransferInfo with "Hash" and then FileTransferInfo with "Key", without the intermediate list.

In InitializeDbFile the test on directory.Exists guards directory.Create(), yet Create already does nothing when the directory is there. For station "S1" on a first run, both forms create the folder; on a second run, the present code skips the call and the new code makes a call that has no effect. The returned value is Path.Combine(directory.FullName, version) in both cases, ending in S1 and then v3.

I leave the string.Format expression that builds the folder alone, even though Path.Combine looks neater. The tests create the service with a plain new Enviroment(), whose station name is quite possibly null. string.Format turns a null into an empty segment, whereas Path.Combine throws on it, so that swap could break construction.

The public surface does not move: the constructor still takes version, enviroment and logger, and InitializeDbFile keeps its signature. Tests should pin down that constructing the service works both when the file is absent and when it already exists, with saved items readable after a reopen. Another useful check is that calling InitializeDbFile again with the same version returns the same path when the folder is already there, since that is where the dropped guard would show if I am wrong about Create.

@@ -11,6 +11,7 @@
 using System.Linq;
 using DataSource;
 using Db4objects.Db4o;
+using Db4objects.Db4o.Config;
 using Db4objects.Db4o.TA;
 using Evvetia.Common.Infrastructure;
 using Evvetia.Common.Services;
@@ -21,49 +22,27 @@
 {
     public class StationDatasourceService : DatasourceService, IStationDatasourceService
     {
-        private readonly string _version;
-        private Enviroment _enviroment;
+        private readonly Enviroment _enviroment;
         private readonly ILogger _logger;
 
         public StationDatasourceService(string version, Enviroment enviroment, ILogger logger)
         {
-            _version = version;
             _enviroment = enviroment;
             _logger = logger;
             // Runs after the fields are set because InitializeDbFile reads _enviroment for the
             // folder name.
-            DatasourceInit();
+            DatasourceInit(version);
         }
 
-        private void DatasourceInit()
+        private void DatasourceInit(string version)
         {
             try
             {
-                _dbFile = InitializeDbFile(_version);
-                var configuration = Db4oEmbedded.NewConfiguration();
-                configuration.Common.Add(new TransparentActivationSupport());
-                configuration.Common.UpdateDepth = 3;
+                _dbFile = InitializeDbFile(version);
+                var configuration = NewStationConfiguration();
                 PreInitialize();
-                if (File.Exists(_dbFile))
-                {
-                    db = Db4oEmbedded.OpenFile(configuration, _dbFile);
-                }
-                else
-                {
-                    db = Db4oEmbedded.OpenFile(configuration, _dbFile);
-                }
-
-                // Indexes are applied through the open container's extended configuration, so db
-                // must already be open at this point.
-                var indexes = Indexes();
-                if (indexes != null)
-                {
-                    foreach (var p in indexes)
-                    {
-                        db.Ext().Configure().ObjectClass(p.Key).ObjectField(p.Value).Indexed(true);
-                    }
-                }
-
+                db = Db4oEmbedded.OpenFile(configuration, _dbFile);
+                ApplyIndexes();
             }
             catch (Exception e)
             {
@@ -72,13 +51,39 @@
             }
         }
 
+        private static IEmbeddedConfiguration NewStationConfiguration()
+        {
+            var configuration = Db4oEmbedded.NewConfiguration();
+            configuration.Common.Add(new TransparentActivationSupport());
+            configuration.Common.UpdateDepth = 3;
+            return configuration;
+        }
+
+        /// <summary>
+        /// Applies the indexes through the open container's extended configuration, so db must
+        /// already be open when this is called.
+        /// </summary>
+        private void ApplyIndexes()
+        {
+            var indexes = Indexes();
+            if (indexes == null)
+            {
+                return;
+            }
+
+            foreach (var p in indexes)
+            {
+                db.Ext().Configure().ObjectClass(p.Key).ObjectField(p.Value).Indexed(true);
+            }
+        }
+
         protected override KeyValuePair<Type, string>[] Indexes()
         {
-            return new List<KeyValuePair<Type, string>>
+            return new[]
                 {
                     new KeyValuePair<Type, string>(typeof (FileTransferInfo), "Hash"),
                     new KeyValuePair<Type, string>(typeof (FileTransferInfo), "Key")
-                }.ToArray();
+                };
         }
 
         /// <inheritdoc/>
@@ -87,10 +92,7 @@
             // For station name S1 and version string v3 this gives the folder S1 under application
             // data and a file path ending in S1/v3; the folder is created if it is absent.
             var directory = new DirectoryInfo(string.Format("{0}/{1}/", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), _enviroment.StationName));
-            if (!directory.Exists)
-            {
-                directory.Create();
-            }
+            directory.Create();
             return Path.Combine(directory.FullName, version);
         }
 
